The patrol enemy reverses far too eagerly. While it is in the air, for example when it spawns slightly above the floor or drops off a step, the ground-ahead probe finds nothing, so it turns on every physics step. Its sprite flickers on every peer and it zig-zags, landing facing whichever way the last flip left it. The same flip-flop happens when both probes keep asking for a turn, such as in a narrow gap. An enemy should treat missing ground as a ledge only while it is standing on something. One obstacle should cause one reversal, not a stream of them.

Today `FixedUpdate` on the server calls `ShouldTurnAround()` on every step and calls `TurnAround()` whenever it returns true. `ShouldTurnAround` returns `hitsWall || !hasGroundAhead`. Nothing else is considered: not whether the enemy is standing on anything, and not how recently it last turned. `TurnAround` negates `direction` and rewrites the sign of `localScale.x`, so each reversal is also a visible flip of the sprite.

The first consequence shows whenever the enemy is airborne. `groundAheadCheck` is a point ahead of and below the body. In mid-air that circle overlaps nothing on `groundLayer`, so `hasGroundAhead` is false. `ShouldTurnAround` then returns true on every step the enemy is falling. With `moveSpeed` 2 and a starting `direction` of -1, successive steps set the x velocity to 2, -2, 2, -2 and so on while the body keeps falling. Every one of those steps also flips the scale, so the sprite flickers. The direction it walks in after landing depends only on whether the number of airborne steps was odd or even. A missing floor under the probe only means "ledge" when the enemy itself is on the floor. In the air it means nothing.

The second consequence is the flip-flop between two simultaneous reasons to turn. Take a gap narrow enough that the wall probe finds a wall on both sides, or a platform narrower than the span between the two mirrored ground probes. After a turn the probes are mirrored onto the other side, because they follow the scale. They immediately ask for another turn, and the enemy reverses every step without going anywhere. Here too the enemy oscillates instead of settling into one direction.

I want two separate guards, because they address two different causes. The first is a grounded test. It decides whether the ledge half of the condition applies at all. The second is a minimum interval between reversals, which makes one obstacle produce one turn. The grounded test alone would not cure the narrow-gap case, because that happens while standing. The interval alone would only slow the mid-air zig-zag down rather than stop it.

For the grounded test I considered `Rigidbody2D.IsTouchingLayers(groundLayer)`. It reports any contact, so pressing against a wall while falling would count as grounded and bring the bug back in exactly the situation where the wall probe also matters. Adding a third serialized probe transform would fix the geometry, but every existing prefab would need a new child set up. Left empty, it would have to fall back to the old behaviour anyway. Instead I derive a thin box from the enemy's own collider bounds. Its centre sits `checkRadius * 0.5f` below `bounds.min.y`, with a height of `checkRadius * 0.5f` and a width of 90% of the collider. That puts it between a quarter and three quarters of `checkRadius` under the feet. It catches the surface the body is resting on, but it does not reach up into the collider itself. The new `IsGrounded` runs `Physics2D.OverlapBox` with that box against `groundLayer`. That is the same kind of overlap query the file already uses, and `OverlapCircle` results are already treated as bools in the same way.

`ShouldTurnAround` then takes the grounded flag. It only consults `groundAheadCheck` when the flag is true. Otherwise `hasGroundAhead` keeps its default of true, the same default already used for an unassigned probe. The wall check stays active in the air. An enemy that falls into a wall should still reverse, and that case does not oscillate on its own. I also adjust the comment on the return line, which currently says the enemy reverses at ledges unconditionally.

For the interval I add a serialized `turnCooldown`, defaulting to 0.2 seconds, and a private `nextTurnAllowedTime`. `TurnAround` sets `nextTurnAllowedTime` to `Time.fixedTime` plus the cooldown. `FixedUpdate` only evaluates the turn when `Time.fixedTime` has reached that value. Putting the bookkeeping in `TurnAround` keeps it next to the only place that changes `direction`. I use `Time.fixedTime` rather than counting steps, so the behaviour does not depend on the project's physics rate. The cooldown is wrapped in `Mathf.Max(0f, …)`, so a negative value typed into the inspector cannot push the next allowed time into the past in a confusing way. A cooldown of 0 reproduces the old every-step behaviour exactly.

`nextTurnAllowedTime` starts at 0 and `Time.fixedTime` is never negative, so the first turn is never delayed. I also check the evaluation order in `FixedUpdate`. The cooldown test comes before `ShouldTurnAround`, so during the cooldown the probes are not even queried. That is harmless, because they are cheap overlaps and their result would be ignored anyway. The grounded query runs once per step and is passed in, so `ShouldTurnAround` does not have to know about the collider.

Here is the airborne example under the new lines. The enemy starts with `direction` -1 and spends several steps falling. `IsGrounded` is false throughout, so `hasGroundAhead` stays true. If no wall is near, the x velocity stays at -2 on every step and the sprite keeps facing the same way until it lands. After landing it keeps walking left. It only turns when it reaches a real ledge or a wall, exactly as a designer would expect from placing it facing left.

Now the narrow gap, with walls on both sides of a standing enemy. The first step turns it and sets the next allowed time 0.2 seconds ahead. It then walks, or presses, in the new direction for that long before the probes are consulted again. After that it turns once more. The result is a slow back-and-forth at a visible pace rather than a flip on every step with the velocity alternating between 2 and -2.

The cooldown has a cost I accept. After a reversal, a second reason to turn that appears within the cooldown window is ignored until the window ends. At `moveSpeed` 2 and a 0.2 second cooldown the enemy covers up to 0.4 units in that time. So a ledge that close to the point where it just turned could be walked off, and a wall that close is pushed against briefly before the turn. For normal patrol routes this never matters. Designers with very small platforms can lower `turnCooldown` on that prefab.

Another edge case is `enemyCollider` being null. `RequireComponent` makes that unlikely, but `DidPlayerStompEnemy` already guards for it. In that case `IsGrounded` returns true, so the ledge check behaves as it does today rather than being silently switched off. The grounded box also stays meaningful if the enemy's own layer is part of `groundLayer`. Since the box lies entirely below the collider's bottom edge, the enemy does not detect itself even then.

The stomp and hit handling, the level-finished stop and the client-side `rb.simulated = false` are untouched. Callers that add this component to a prefab or place it in a scene keep working. The only new serialized field has a default, so existing prefabs pick it up without changes. To make the new probe tunable, `OnDrawGizmosSelected` also draws the feet box as a yellow wire cube. In the editor `Awake` has not run, so it falls back to `GetComponent<Collider2D>()`. The shared helper `GetFeetProbe` guarantees the gizmo shows exactly the box that `IsGrounded` queries. I update the colour comment there accordingly.

A play-mode test should pin down three things. An enemy dropped from a height above a floor keeps its starting `localScale.x` sign and x velocity for the whole fall. An enemy walking toward a ledge reverses exactly once and then walks away. An enemy between two walls closer together than its probe span changes `direction` at most once per `turnCooldown` interval.

@@ -23,6 +23,8 @@
     [SerializeField] private float moveSpeed = 2f;
     [SerializeField] private bool startMovingRight = false;
     [SerializeField] private float checkRadius = 0.12f;
+    // Minimum time in seconds between two reversals, so one obstacle gives one turn.
+    [SerializeField] private float turnCooldown = 0.2f;
 
     [Header("Detection")]
     [SerializeField] private Transform wallCheck;
@@ -39,6 +41,11 @@
     /// Always 1 or -1. It sets both the sign of the horizontal speed and the sign of localScale.x.
     /// </summary>
     private int direction;
+    /// <summary>
+    /// Fixed time before which another reversal is ignored. It stops the enemy from flipping on
+    /// every physics step when the probes keep asking for a turn, for example in a narrow gap.
+    /// </summary>
+    private float nextTurnAllowedTime;
 
     private void Awake()
     {
@@ -77,7 +84,10 @@
             return;
         }
 
-        if (ShouldTurnAround())
+        bool isGrounded = IsGrounded();
+
+        // The probes are only consulted once the cooldown from the previous turn has passed.
+        if (Time.fixedTime >= nextTurnAllowedTime && ShouldTurnAround(isGrounded))
         {
             TurnAround();
         }
@@ -87,7 +97,7 @@
         SetVelocity(new Vector2(direction * moveSpeed, GetVelocity().y));
     }
 
-    private bool ShouldTurnAround()
+    private bool ShouldTurnAround(bool isGrounded)
     {
         // These defaults mean an unassigned probe never causes a turn: a missing wall probe means
         // no wall, and a missing ground probe assumes ground.
@@ -103,7 +113,9 @@
             );
         }
 
-        if (groundAheadCheck != null)
+        // While falling or jumping there is never ground under the probe, so a missing hit only
+        // means a ledge when the enemy itself is standing on something.
+        if (isGrounded && groundAheadCheck != null)
         {
             hasGroundAhead = Physics2D.OverlapCircle(
                 groundAheadCheck.position,
@@ -112,7 +124,8 @@
             );
         }
 
-        // Turns at either obstacle, so the enemy also reverses at ledges instead of walking off.
+        // Turns at a wall at any time, and at a ledge only while grounded, so the enemy reverses
+        // at ledges instead of walking off without zig-zagging in the air.
         return hitsWall || !hasGroundAhead;
     }
 
@@ -120,6 +133,33 @@
     {
         direction *= -1;
         ApplyVisualDirection();
+        nextTurnAllowedTime = Time.fixedTime + Mathf.Max(0f, turnCooldown);
+    }
+
+    /// <summary>
+    /// Checks for ground in a thin box just below the enemy's collider. While this is false the
+    /// enemy is falling or jumping, so a missing ground-ahead hit says nothing about a ledge.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        if (enemyCollider == null)
+        {
+            // Without a collider there is nothing to measure; trust the ground probe as before.
+            return true;
+        }
+
+        GetFeetProbe(enemyCollider, out Vector2 center, out Vector2 size);
+        return Physics2D.OverlapBox(center, size, 0f, groundLayer);
+    }
+
+    private void GetFeetProbe(Collider2D source, out Vector2 center, out Vector2 size)
+    {
+        Bounds bounds = source.bounds;
+
+        // The box lies between a quarter and three quarters of checkRadius below the collider's
+        // bottom edge, so it reaches the surface the enemy rests on but not the enemy itself.
+        center = new Vector2(bounds.center.x, bounds.min.y - checkRadius * 0.5f);
+        size = new Vector2(bounds.size.x * 0.9f, checkRadius * 0.5f);
     }
 
     private void ApplyVisualDirection()
@@ -213,6 +253,7 @@
     private void OnDrawGizmosSelected()
     {
         // Red marks the wall probe and green marks the ground probe, each drawn at checkRadius.
+        // Yellow marks the box under the feet that decides whether the enemy is grounded.
         Gizmos.color = Color.red;
 
         if (wallCheck != null)
@@ -226,5 +267,15 @@
         {
             Gizmos.DrawWireSphere(groundAheadCheck.position, checkRadius);
         }
+
+        // Awake has not run in the editor, so the collider may still have to be looked up here.
+        Collider2D gizmoCollider = enemyCollider != null ? enemyCollider : GetComponent<Collider2D>();
+
+        if (gizmoCollider != null)
+        {
+            GetFeetProbe(gizmoCollider, out Vector2 feetCenter, out Vector2 feetSize);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(feetCenter, feetSize);
+        }
     }
 }
